A ditch edge or ditch centre line (function 1011, 1012 or 1013) that is piped, covered or culverted gets no line signature from PosSignatur, so it has nothing to be drawn with, while a whole ditch with the same surface position does. The FKT label is uneven too: a dry ditch (hydrological key 3000) is labelled "trockener Graben" for 1010 but plain "Graben" for 1013.

Ditch parts should follow surface position and hydrological feature as the whole ditch does. The edges must keep their placement rules, and results for all other combinations must stay the same.

The gap sits in the branches of PosSignatur for 1011, 1012 and 1013. Each has two conditions, and both demand that lageZurErdoberflaeche is null. As soon as a surface position is present, neither condition holds, the branch falls through, and the signature object leaves with no line name. The comment at the top of the 1011 branch even says that none of the three looks at a surface position, so the code does what it describes. What it describes is still a hole in the mapping.

The branch just above, for a whole ditch, shows what the answer ought to be. With a surface position of 1800 or 1810 it sets area signature 1550 and line signature 2560. An edge or a centre line is a part of the same ditch, drawn as a line only. So the natural result for a covered part is the same line number, 2560, without the area number. I do not need to introduce a signature number that the class does not use already.

A concrete case makes it plain. Take function 1011 with surface position 1800 and no hydrological feature. Today the first condition fails because the position is not null, and the second fails for the same reason, so neither LinienSignaturName nor PositionierungsregelLinie is assigned. Afterwards the line name is 2560 and the placement rule is 4004, which is the rule the right edge already uses in every case where it gets a line at all.

The quick way would be a third condition in each of the three branches, testing 1800 and 1810 and assigning 2560. That would work, but it would copy the same decision three more times into code that already repeats it. The three branches pick the same line numbers, 2592, 2593 and 2595, from the same keys, and differ only in the placement rule. That repetition is probably how the missing case came to be missing in all of them at once.

So I prefer to put the choice of line number in one private method, GrabenLinienSignatur, and let each branch add only what is its own. The right edge adds 4004, the left edge adds 4005, and the centre adds nothing. The surface-position arm of the whole ditch asks the same method and keeps setting area 1550 itself. That way a whole ditch and its parts cannot drift apart on the line used for a covered stretch.

The order inside the method matters. An object can carry both a surface position and a hydrological feature, and the whole ditch lets the position win: its last arm runs on the position alone. I keep that order by testing lageZurErdoberflaeche first and returning from there. Only without a position does the method look at hydrologischesMerkmal, where a missing feature gives 2592, key 2000 gives 2593 and key 3000 gives 2595, exactly the numbers in the edge branches today.

Keys outside the known ones need care. If a position is present but its key is neither 1800 nor 1810, the whole ditch currently sets nothing, and an unknown hydrological key leaves the edges without a line as well. The method answers null in both situations, and every caller checks for null before assigning. The fields then keep whatever value the signature object gave them at construction, and I never write null into them. I also avoid falling back to the hydrological number when the position is unknown, since that would draw an open ditch on a guess.

The null check also guards the placement rule. In the present branches 4004 and 4005 are only set together with a line name, never alone. If I assigned the rule unconditionally, an unknown hydrological key would suddenly yield a placement rule with no line to place. Keeping both assignments under the same check preserves that pairing, for the existing combinations and for the new covered ones alike.

I have the method return a plain string and do not hand it the signature object to fill. The callers want different things around the number: one adds an area, two add different placement rules, one adds nothing. A method that filled the object would need parameters for all of that, or would have to report back whether it had done anything. A returned number with null for no match is the smaller contract, and it reads well at each place of use.

The label has the same kind of unevenness. In GetPtoSignatur the comment records that 1010 gives "trockener Graben" for hydrological key 3000, while 1013 always gives "Graben". For function 1013 with key 3000 the line is already 2595, the same as for a dry edge, yet the text beside it does not say dry. Under the new code that input gives "trockener Graben", so line and label agree.

I considered letting 1013 share the case for 1010 outright, but the two differ on unfamiliar keys. The 1010 case compares against 2000 and 3000 separately, whereas 1013 today writes "Graben" whatever the feature is. To keep that, the 1013 case tests only for a present feature with key 3000 and uses "Graben" for everything else. A missing feature, key 2000 and any unknown key therefore label as before, and the one text that changes is the dry one.

A covered centre line that is also recorded as dry, say 1013 with position 1810 and key 3000, deserves a word. The line becomes 2560 because position takes precedence, and the label reads "trockener Graben" because the text depends on the hydrological feature and not on the position. I accept that: the two express different attributes. I leave the texts for the edges 1011 and 1012 alone, since they use the attribute's own Beschreibung and are not part of this request.

Nothing changes in how the class is used. AX_Bestandsdatenauszug builds the object from an XmlNode, and neither the constructor nor any public signature is touched; the new method is private. The visible difference is in the results: covered ditch parts now carry a line, and dry centres a different text. Whatever draws those signatures presumably copes with 2560 already, as whole ditches produce it, but whether it pairs well with placement rules 4004 and 4005 still has to be checked. Two comments become false and need mending, the one in the 1011 branch and the one above the label switch.

Tests should pin the matrix for the three parts: position absent, 1800 and 1810, crossed with feature absent, 2000 and 3000. For 1012 with key 2000 and no position, the result has to stay 2593 with 4005; with position 1810 it has to be 2560 with 4005, whether or not a feature is present. The whole ditch with 1800 should still give 1550 and 2560. One case with an unknown position key should confirm that neither line nor placement rule is set, and the label for 1013 should be checked with key 2000, key 3000 and no feature.

@@ -226,6 +226,33 @@
 
         #region ALKIS Signaturen
 
+        /// <summary>
+        /// Line signature for a ditch or one of its parts (edge, centre). A present surface
+        /// position takes precedence over the hydrological feature. The result is null when the
+        /// deciding key is unknown; the caller then leaves its signature fields untouched.
+        /// </summary>
+        private string GrabenLinienSignatur()
+        {
+            if (lageZurErdoberflaeche != null)
+            {
+                string tLage = lageZurErdoberflaeche.Schlüssel;
+                return (tLage == "1800" || tLage == "1810") ? "2560" : null;
+            }
+            if (hydrologischesMerkmal == null)
+            {
+                return "2592";
+            }
+            switch (hydrologischesMerkmal.Schlüssel)
+            {
+                case "2000":
+                    return "2593";
+                case "3000":
+                    return "2595";
+                default:
+                    return null;
+            }
+        }
+
         public override FM_ALKIS_SignaturNummern PosSignatur
         {
             //Funktion zur Berechung der BasisSignatur
@@ -328,15 +355,11 @@
                         }
                         else if (lageZurErdoberflaeche != null)
                         {
-                            if (lageZurErdoberflaeche.Schlüssel == "1800")
+                            string tLinie = GrabenLinienSignatur();
+                            if (tLinie != null)
                             {
                                 tSignatur.FlächenSignaturName = "1550";
-                                tSignatur.LinienSignaturName = "2560";
-                            }
-                            else if (lageZurErdoberflaeche.Schlüssel == "1810")
-                            {
-                                tSignatur.FlächenSignaturName = "1550";
-                                tSignatur.LinienSignaturName = "2560";
+                                tSignatur.LinienSignaturName = tLinie;
                             }
                         }
                     }
@@ -344,68 +367,30 @@
                     {
                         // The right ditch edge gets only a line signature, with placement rule
                         // 4004. Its counterpart 1012 uses 4005, and the ditch centre 1013 uses no
-                        // placement rule. None of these three branches sets an area signature, and
-                        // none of them looks at a surface position.
-                        if (lageZurErdoberflaeche == null && hydrologischesMerkmal == null)
+                        // placement rule. None of these three branches sets an area signature; all
+                        // of them take the line from GrabenLinienSignatur.
+                        string tLinie = GrabenLinienSignatur();
+                        if (tLinie != null)
                         {
-                            tSignatur.LinienSignaturName = "2592";
+                            tSignatur.LinienSignaturName = tLinie;
                             tSignatur.PositionierungsregelLinie = "4004";
                         }
-                        else if (lageZurErdoberflaeche == null && hydrologischesMerkmal != null)
+                    }
+                    else if (tInhalt == "1012") // Grabenkante links
+                    {
+                        string tLinie = GrabenLinienSignatur();
+                        if (tLinie != null)
                         {
-                            if (hydrologischesMerkmal.Schlüssel == "2000")
-                            {
-                                tSignatur.LinienSignaturName = "2593";
-                                tSignatur.PositionierungsregelLinie = "4004";
-                            }
-                            else if (hydrologischesMerkmal.Schlüssel == "3000")
-                            {
-                                tSignatur.LinienSignaturName = "2595";
-                                tSignatur.PositionierungsregelLinie = "4004";
-                            }
-                        }
-                    }
-                    else if (tInhalt == "1012") // Grabenkante links
-                    {
-                        if (lageZurErdoberflaeche == null && hydrologischesMerkmal == null)
-                        {
-                            tSignatur.LinienSignaturName = "2592";
+                            tSignatur.LinienSignaturName = tLinie;
                             tSignatur.PositionierungsregelLinie = "4005";
                         }
-
-                        else if (lageZurErdoberflaeche == null && hydrologischesMerkmal != null)
+                    }
+                    else if (tInhalt == "1013") // Grabenmitte
+                    {
+                        string tLinie = GrabenLinienSignatur();
+                        if (tLinie != null)
                         {
-                            if (hydrologischesMerkmal.Schlüssel == "2000")
-                            {
-                                tSignatur.LinienSignaturName = "2593";
-                                tSignatur.PositionierungsregelLinie = "4005";
-                            }
-                            else if (hydrologischesMerkmal.Schlüssel == "3000")
-                            {
-                                tSignatur.LinienSignaturName = "2595";
-                                tSignatur.PositionierungsregelLinie = "4005";
-
-                            }
-                        }
-                    }
-                    else if (tInhalt == "1013") // Grabenmitte
-                    {
-                        if (lageZurErdoberflaeche == null && hydrologischesMerkmal == null)
-                        {
-                            tSignatur.LinienSignaturName = "2592";
-                        }
-
-                        else if (lageZurErdoberflaeche == null && hydrologischesMerkmal != null)
-                        {
-                            if (hydrologischesMerkmal.Schlüssel == "2000")
-                            {
-                                tSignatur.LinienSignaturName = "2593";
-
-                            }
-                            else if (hydrologischesMerkmal.Schlüssel == "3000")
-                            {
-                                tSignatur.LinienSignaturName = "2595";
-                            }
+                            tSignatur.LinienSignaturName = tLinie;
                         }
                     }
                     else if (tInhalt == "1040")
@@ -545,10 +530,10 @@
                 {
                     string tTyp = funktion.Schlüssel;
 
-                    // The label text depends on the function key. For 1010, a hydrological key of
-                    // 3000 gives "trockener Graben", while 2000 or no feature gives "Graben". For
-                    // 1013 the text is "Graben" and for 1030 it is "Bach". Any other key uses the
-                    // attribute's Beschreibung.
+                    // The label text depends on the function key. For 1010 and 1013, a hydrological
+                    // key of 3000 gives "trockener Graben", while 2000 or no feature gives
+                    // "Graben". For 1030 the text is "Bach". Any other key uses the attribute's
+                    // Beschreibung.
                     switch (tTyp)
                     {
                         case "1010":
@@ -572,7 +557,15 @@
 
                             break;
                         case "1013":
-                            tSignatur.Schriftinhalt = "Graben";
+                            // Only key 3000 changes the text; any other key keeps "Graben".
+                            if (hydrologischesMerkmal != null && hydrologischesMerkmal.Schlüssel == "3000")
+                            {
+                                tSignatur.Schriftinhalt = "trockener Graben";
+                            }
+                            else
+                            {
+                                tSignatur.Schriftinhalt = "Graben";
+                            }
                             break;
 
                         case "1030":
